When a connection test in the hardware list fails, the row only says that there is no answer in time, shows the raw system message, or says there is no connection to the address. Someone at the desk cannot tell whether the terminal is off, the address is wrong, the pc is on another network or only the port is closed. Follow the existing failure text with a short hint on the likely cause, for the plain TCP tests and for a card payment test that cannot connect. A slightly longer wait on failure is fine; successful tests and failures with no known network cause keep their text.

TestTcp does one thing: it opens a TCP connection and waits at most ProbeTimeoutMs, which is 4000 milliseconds. If the wait runs out, lError becomes "geen antwoord binnen de tijd" by default. If the connect throws, lError becomes the message of the inner exception. Either way the row gets a single sentence and the test is over.

That sentence is accurate but does not help the person who has to act on it. A terminal that is switched off, one that has received a new IP address and one on a different network can all end in the same timeout. A refused connection is a different situation, because some device did answer, yet all the row shows is whatever text the system supplies for it.

The card payment test has the same gap. When the overall result is ConnectionError or TimedOut, it shows "geen verbinding met de terminal op " followed by aIp, and stops there. Both values are already treated as unreachable, so this branch is the natural second place for the same diagnosis. A thrown error in that flow is a separate branch that shows lError, and I leave it alone, since nothing there says the network is at fault.

The information I need is mostly within reach. A SocketException carries a SocketErrorCode, which separates a refusal from an unknown host and from silence. For silence I need one more fact, and a ping supplies it: a device that answers a ping while the connection fails points at the port or the setting inside the terminal, and no answer at all points at power, cabling or the address.

I considered translating the system message by matching its text, but that text follows the language of the system, so it is a poor thing to branch on. I also considered replacing the failure text with the diagnosis. I prefer to keep the present text first and let the hint follow it, because a hint is an inference and the original message is what a technician may want to read. WithHint does the joining: it trims trailing spaces and dots from the message, then adds a dot, a space and the hint. With an empty hint it returns the message untouched.

UnreachableHint takes the address, the port and a SocketError. ConnectionRefused gives the port hint at once, without a ping, because the refusal already proves that something answers. HostNotFound, NoData and TryAgain give a hint to check the address for typing errors. TimedOut, HostUnreachable and NetworkUnreachable go on to the ping. Every other code returns an empty string, since I would be guessing, and a wrong hint costs more time than none.

After a failed ping there is one further distinction worth making, namely whether the address belongs to any network this pc is on. I compare it with the IPv4 addresses and masks of the adapters that are up, leaving out loopback and the 169.254. range. If none of them covers it, the hint names the pc's own address through LocalIpv4, so the two can be compared by eye. That method may fall back to the words "van deze pc", so I phrase the sentence to read properly with either form, and its comment has to mention this second sentence.

A terminal behind a router can sit on another network and work perfectly well. That is why the network comparison comes last, after both the connection and the ping have failed. It never turns a good test into a bad one; it only chooses between two explanations for a test that has already failed. A host name, or an address that is not IPv4, skips the comparison and gets the general hint that nothing answers.

Take a test on port 5577 against a device that is on but refuses that port. At present the row shows the system's refusal message and nothing more. Afterwards the same message is followed by "Het toestel antwoordt, maar weigert poort 5577. Controleer in de terminal of de kassakoppeling aanstaat en op welke poort." With an address whose last part is mistyped as 300, the lookup probably fails with HostNotFound, and the row then adds "Dit adres is niet gevonden: kijk het na op tikfouten."

Now take a terminal that is switched off, on the pc's own network, with the connection still pending after 4000 milliseconds. The present text is "geen antwoord binnen de tijd". The new one is "geen antwoord binnen de tijd. Er antwoordt niets op dit adres: controleer of de terminal aanstaat en of het IP-adres nog klopt." These are the default Dutch texts; I pass new keys through T.Or in the same way as the existing ones, so a missing translation should show the default.

Timing deserves care. The ping gets its own limit of 1500 milliseconds and only runs after a failure, so a reachable terminal pays nothing. In TestTcp the hint is worked out before SetTestBusy(false, false), which keeps the row busy until its final text is ready. Otherwise a second click could start a new test whose progress text is then overwritten by the late hint of the first.

The payment test needs a little more thought, because its row is also registered in _ccvRunning while Cancel is on offer. Once the flow has returned there is nothing left to cancel, so the entry must still go first. If the result means unreachable, I then set the row busy without the cancel option, ask for the hint, and only afterwards clear the busy state. TerminalCard asks IsCcvRunning before it calls CancelCcv, so from the moment the entry is gone a click cannot send an abort to a terminal that was never reached. Run and the cancel methods keep their signatures.

Nothing awaits the work in Task.Run here, so an exception from the diagnosis would leave a row busy for good. Both the ping and the adapter lookup can throw, for instance when a host name does not resolve or the system refuses the query. AnswersPing and IsOutsideLocalNetworks therefore catch everything and return false, which leads to the general hint. A failure that is not a SocketException, such as a null address handed to the connect, leaves lCause null and skips the diagnosis entirely.

A test should pin down the choice of hint per code: refused names the port, an unknown host asks to check the address, and an unlisted code adds nothing. SameSubnet is worth checking with two addresses that differ only in the last byte under a 255.255.255.0 mask, which match, and two that differ in the third byte, which do not. WithHint should be checked with a message that already ends in a dot, so that no double dot appears. By hand I would still check that the row stays busy during the ping and that Cancel is gone by then.

@@ -5,11 +5,14 @@
  * TCP connect. CCV and C-TEP start a real one-cent payment, on a background task or an await.
  * Those two tests record their row in a static running collection so the row can offer Cancel, and
  * CancelCcv and CancelCtep act only while that entry exists.
+ * When a terminal cannot be reached over the network, UnreachableHint adds the likely cause to the
+ * failure text: port closed, address unknown, other network, or nothing answering at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,6 +45,10 @@
         /// Wait timeout for the TCP probe in TestTcp, in milliseconds.
         /// </summary>
         private const int ProbeTimeoutMs = 4000;
+        /// <summary>
+        /// Wait timeout for the ping that follows a failed connection, in milliseconds.
+        /// </summary>
+        private const int PingTimeoutMs = 1500;
 
         /// <summary>Of de CCV-test nog loopt op deze rij.</summary>
         public static bool IsCcvRunning(IHwRow aRow) {
@@ -133,6 +140,15 @@
                 // The entry is cleared before the final status is set, so Cancel is no longer
                 // offered and CancelCcv returns early from here on.
                 _ccvRunning.Remove(aRow);
+                bool lUnreachable = lResult == RALSALIA.OPI.Message.CardServiceResponseOverallResult.ConnectionError.ToString()
+                                 || lResult == RALSALIA.OPI.Message.CardServiceResponseOverallResult.TimedOut.ToString();
+                string lHint = string.Empty;
+                if (lUnreachable)
+                {
+                    // Looking for the cause takes a moment: the row stays busy, without Cancel.
+                    aRow.SetTestBusy(true, false);
+                    lHint = UnreachableHint(aIp, CcvPort, SocketError.TimedOut);
+                }
                 aRow.SetTestBusy(false, false);
                 // The overall result is compared with enum names. Aborted counts as success
                 // because the terminal did show the amount. Success also passes but warns that the
@@ -145,9 +161,8 @@
                     aRow.SetStatus(Ok(T.Or("msgCcvTestAborted", "de terminal toonde het bedrag en de betaling werd geannuleerd")));
                 else if (lResult == RALSALIA.OPI.Message.CardServiceResponseOverallResult.Success.ToString())
                     aRow.SetStatus(Ok(T.Or("msgCcvTestPaidForReal", "koppeling werkt. Let op: de € 0,01 werd wél effectief betaald")));
-                else if (lResult == RALSALIA.OPI.Message.CardServiceResponseOverallResult.ConnectionError.ToString()
-                      || lResult == RALSALIA.OPI.Message.CardServiceResponseOverallResult.TimedOut.ToString())
-                    aRow.SetStatus(Fail(T.Or("msgTerminalNotReachableAt", "geen verbinding met de terminal op ") + aIp));
+                else if (lUnreachable)
+                    aRow.SetStatus(Fail(WithHint(T.Or("msgTerminalNotReachableAt", "geen verbinding met de terminal op ") + aIp, lHint)));
                 else if (lResult == RALSALIA.OPI.Message.CardServiceResponseOverallResult.DeviceUnavailable.ToString()
                       || lResult == RALSALIA.OPI.Message.CardServiceResponseOverallResult.FlowTimedOut.ToString())
                     aRow.SetStatus(Fail(T.Or("msgTerminalReachedButTimedOut", "terminal bereikt, maar de testbetaling verliep (time-out)")));
@@ -226,6 +241,8 @@
             Task.Run(() =>
             {
                 string lError = null;
+                // Stays null when the failure is not a socket error; its text then gets no hint.
+                SocketError? lCause = null;
                 // Only checks that a TCP connection opens within ProbeTimeoutMs; no data is sent.
                 try
                 {
@@ -233,9 +250,20 @@
                     // why the catch shows the inner exception's message.
                     using (var lClient = new TcpClient())
                         if (!lClient.ConnectAsync(aIp, aPort).Wait(ProbeTimeoutMs))
+                        {
                             lError = T.Or("msgTerminalNoAnswerInTime", "geen antwoord binnen de tijd");
-                }
-                catch (Exception ex) { lError = (ex.InnerException ?? ex).Message; }
+                            lCause = SocketError.TimedOut;
+                        }
+                }
+                catch (Exception ex)
+                {
+                    var lInner = ex.InnerException ?? ex;
+                    lError = lInner.Message;
+                    lCause = (lInner as SocketException)?.SocketErrorCode;
+                }
+                // Done while the row is still busy, so a new test cannot start in between.
+                if (lError != null && lCause.HasValue)
+                    lError = WithHint(lError, UnreachableHint(aIp, aPort, lCause.Value));
                 aRow.SetTestBusy(false, false);
                 // With the default text, success reads like "ZVT bereikbaar op aIp:5577", using
                 // the display name and port passed in by Run.
@@ -331,9 +359,88 @@
         }
 
         /// <summary>
+        /// Likely cause of a failed connection, as a full sentence for the user. Returns an empty
+        /// string for socket errors that say nothing about the terminal or its address. Blocks for
+        /// the ping, so call it off the UI thread.
+        /// </summary>
+        private static string UnreachableHint(string aIp, int aPort, SocketError aError) {
+            switch (aError) {
+                case SocketError.ConnectionRefused:
+                    // A refusal is an answer: the device is there, only the port is closed.
+                    return T.Or("msgHintPortRefused", "Het toestel antwoordt, maar weigert poort ") + aPort + CheckEcrSetting();
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return T.Or("msgHintAddressUnknown", "Dit adres is niet gevonden: kijk het na op tikfouten.");
+                case SocketError.TimedOut:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    break; // stilte: hieronder verder zoeken
+                default:
+                    return string.Empty;
+            }
+            if (AnswersPing(aIp))
+                return T.Or("msgHintPingOnly", "Het toestel antwoordt op ping, maar niet op poort ") + aPort + CheckEcrSetting();
+            // Only after the ping failed: a terminal behind a router can work from another network.
+            if (IsOutsideLocalNetworks(aIp))
+                return T.Or("msgHintOtherNetwork", "Dit adres ligt in een ander netwerk dan het IP-adres ") + LocalIpv4()
+                    + T.Or("msgHintSameNetwork", ". Controleer of de terminal en deze pc op hetzelfde netwerk zitten.");
+            return T.Or("msgHintNothingAnswers", "Er antwoordt niets op dit adres: controleer of de terminal aanstaat en of het IP-adres nog klopt.");
+        }
+
+        /// <summary>Slot van de hints waarbij het toestel er wel is, maar de poort niet.</summary>
+        private static string CheckEcrSetting() {
+            return T.Or("msgHintCheckEcrSetting", ". Controleer in de terminal of de kassakoppeling aanstaat en op welke poort.");
+        }
+
+        /// <summary>
+        /// Puts the hint after the failure text as a new sentence. Without a hint the text is
+        /// returned unchanged.
+        /// </summary>
+        private static string WithHint(string aError, string aHint) {
+            return string.IsNullOrEmpty(aHint) ? aError : aError.TrimEnd(' ', '.') + ". " + aHint;
+        }
+
+        /// <summary>Of het adres binnen PingTimeoutMs op een ping antwoordt. Een fout telt als nee.</summary>
+        private static bool AnswersPing(string aIp) {
+            try {
+                using (var lPing = new Ping())
+                    return lPing.Send(aIp, PingTimeoutMs).Status == IPStatus.Success;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// True when the address is IPv4 and no active adapter of this pc has it in its subnet.
+        /// Host names, a pc without a usable address and lookup errors give false.
+        /// </summary>
+        private static bool IsOutsideLocalNetworks(string aIp) {
+            try {
+                IPAddress lTarget;
+                if (!IPAddress.TryParse(aIp, out lTarget) || lTarget.AddressFamily != AddressFamily.InterNetwork) return false;
+                var lLocals = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && !a.Address.ToString().StartsWith("169.254."))
+                    .ToList();
+                return lLocals.Count > 0 && !lLocals.Any(a => SameSubnet(lTarget, a.Address, a.IPv4Mask));
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Of twee IPv4-adressen onder dit masker in hetzelfde subnet liggen.</summary>
+        private static bool SameSubnet(IPAddress aLeft, IPAddress aRight, IPAddress aMask) {
+            byte[] lLeft = aLeft.GetAddressBytes(), lRight = aRight.GetAddressBytes(), lMask = aMask.GetAddressBytes();
+            for (int i = 0; i < lMask.Length; i++)
+                if ((lLeft[i] & lMask[i]) != (lRight[i] & lMask[i])) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Lists this machine's IPv4 addresses, skipping link-local ones that start with 169.254.,
         /// and joins them with " / ". With no address, or on a lookup error, it returns the
-        /// localized "of this pc" text, which still fits the sentence built in TestCtep.
+        /// localized "of this pc" text, which still fits the sentences built in TestCtep and
+        /// UnreachableHint.
         /// </summary>
         private static string LocalIpv4() {
             try {
